Period values can only be turned into the compact form such as "1y 2d 5s". That is hard to read in running text, and "2m" for two months is easily mistaken for minutes. Add an operation named LongText, value 1, that writes a period out in German, for example "1 Jahr, 2 Tage und 5 Sekunden". It needs correct singular and plural, German digit grouping, and "0 Sekunden" when nothing printable remains. A missing period still gives no text. The compact output must stay exactly as it is. Date and time calculations need not support LongText.

Today the operation enum has a single member, Text = 0, and its comment says so outright: Text is the only operation, and any other Op value makes CalcValue throw ArgumentOutOfRangeException. For periods, the switch sends Text to FormatPeriodAsString and everything else to the throwing arm. A definition therefore has no way to ask for anything but the abbreviated form.

The abbreviated form is fine in a table cell but poor in a sentence. The formatter writes years as "y", months as "m", days as "d", hours as "h", minutes as "min" and seconds as "s". The weak spot is "m": two months and two minutes come out as "2m 2min", and a reader who sees "2m" alone is likely to think of minutes. Changing the symbol would alter text that existing definitions already produce, so I leave the compact form alone and offer a second form beside it.

Op is the natural selector. It is already there to choose between ways of rendering, and the switch is built to take another arm. A separate flag on Period2StringCalculations would give two settings that both decide the shape of the text, with the question of which one wins. I give the new member the explicit value 1 and leave Text at 0, so any definition that holds the number 0 keeps its meaning.

The cost of that choice is that the enum sits on the shared base. The calculations for LocalDate, LocalDateTime, LocalTime and OffsetDateTime derive from the same base, so they too can now be given LongText. According to the present enum comment their watchers throw for any value other than Text, and that is the right answer for a form that only makes sense for a period. The comment has to stop claiming that Text is the only operation and say instead that a watcher throws for what it does not support, and that LongText is for periods only.

One thing remains to check outside this code: if some editor offers the enum's members as choices, it probably offers LongText for dates as well. That would lead to the exception rather than to wrong text, so I accept it here.

As for the language, the watcher inherits GermanDefaultCulture, so German is already the chosen output culture around these calculations, and spelled-out units should match it. Using that culture for the amounts also gives German grouping: a period of 1500 days reads "1.500 Tage" in the long form, while the compact form keeps printing "1500d". I pass the culture explicitly because a plain string.Format would follow the current culture, which may not be German.

The tempting shortcut is a second method with six more if lines, one per unit. Then the set of units, their order and the rule that zero units are skipped would live in two places and could drift apart. I prefer one table, Units, holding for each unit how to read its amount, its compact symbol and its German singular and plural. ListNonZeroUnits normalizes the period and walks that table, and both formatters start from its result.

Normalizing belongs in that shared step. The existing comment explains that weeks fold into days and overflowing time units carry, so 90 minutes print as "1h 30min". With the same list underneath, the long form gives "1 Stunde und 30 Minuten" for that input. Months are not folded into years by Normalize, so 14 months stay "14m" and become "14 Monate"; a month count is not something I want to reinterpret for one form only.

The compact form must not move by a character. Each entry is still an amount followed directly by its symbol, formatted with string.Format and no explicit culture, so a minus sign comes out as before. The amounts of years, months and days widen from int to long on the way through the table, which does not affect their default formatting. The final Aggregate with single spaces and the "0s" fallback remain in place.

Take a period of 1 year, 2 days and 5 seconds. With Op set to Text the present lines give "1y 2d 5s", and the new lines give the same, since the table is ordered years, months, days, hours, minutes, seconds. With Op holding 1, the present switch falls to the default arm and throws; under the new lines the value is LongText and the result is "1 Jahr, 2 Tage und 5 Sekunden".

For joining, I use commas between the parts and " und " before the last one, because this form is meant to be read as prose. That needs the single-entry case handled separately, or a lone "3 Tage" would gain a stray conjunction. For two months and two minutes the result is "2 Monate und 2 Minuten", which removes the confusion described above. An empty list, which is what 500 milliseconds alone produces, gives "0 Sekunden", matching the compact "0s".

Singular and plural depend on the amount. One takes the singular, and I let minus one take it too, so a period of minus one day reads "-1 Tag". Every other amount that reaches this point takes the plural, since zero amounts are filtered out earlier. A period can carry mixed signs, for instance one year and minus two days; each unit shows its own sign in both forms, giving "1y -2d" and "1 Jahr und -2 Tage". That is not elegant German, but it is accurate and consistent with the compact text.

A null period keeps its meaning: the new arm has the same null check as the Text arm and yields null, so a missing value is not dressed up as zero seconds. Change notification needs nothing new either. The header comment states that the event fires only when the text differs by content, and the new form is just another string. If a period changes only below the second, both forms stay the same and no event follows.

A test should first pin the compact form for a period with all six units, a negative one and 500 milliseconds, since that code is being restructured. For LongText it should cover one, two and three units, singular against plural for every unit, minus one, a day count above a thousand for the grouping, the zero case and null. It is worth running the grouping case under a non-German current culture. One more test should confirm that an undefined Op value still throws ArgumentOutOfRangeException.

@@ -5,7 +5,7 @@
  * through the logic factory, subscribes ChildChanged to it and calls ChildChanged once.
  * ChildChanged stores CalcValue's result in Value, whose setter raises ValueChanged only when the
  * text differs by content, so equal recomputations stay silent. For periods, CalcValue renders the
- * normalized period as a compact list of units.
+ * normalized period as a compact list of units or, for LongText, spelled out in German.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 using GardeLor.App.Core.Shared.Ensure;
 namespace GardeLor.App.Core.Model.Definition.Logic.Values.Period2StringCalculations
 {
+    /// <summary>
+    /// Turns a period into text: Op Text gives the compact form "1y 2d 5s", Op LongText the
+    /// spelled-out German form "1 Jahr, 2 Tage und 5 Sekunden".
+    /// </summary>
     [ValueTypeBase.Implementation("period2string", typeof(Period2StringCalculationWatcher))]
     public class Period2StringCalculations : Period2StringCalculationsBase
     {
@@ -27,10 +31,15 @@
         public enum OperationEnum : int
         {
             /// <summary>
-            /// Text is the only operation; every watcher's CalcValue throws
-            /// ArgumentOutOfRangeException for any other Op value.
+            /// The plain text form, supported by every watcher. CalcValue throws
+            /// ArgumentOutOfRangeException for any Op value that its watcher does not support.
             /// </summary>
             Text = 0,
+
+            /// <summary>
+            /// Text spelled out in German; supported for periods only.
+            /// </summary>
+            LongText = 1,
         }
 
         public OperationEnum Op { get; set; }
@@ -40,6 +49,18 @@
 
     public class Period2StringCalculationWatcher : Period2StringCalculationWatcherBase
     {
+        // Largest first; both text forms list the units in this order.
+        [System.ComponentModel.Localizable(false)]
+        private static readonly PeriodUnit[] Units =
+        {
+            new PeriodUnit(p => p.Years, "y", "Jahr", "Jahre"),
+            new PeriodUnit(p => p.Months, "m", "Monat", "Monate"),
+            new PeriodUnit(p => p.Days, "d", "Tag", "Tage"),
+            new PeriodUnit(p => p.Hours, "h", "Stunde", "Stunden"),
+            new PeriodUnit(p => p.Minutes, "min", "Minute", "Minuten"),
+            new PeriodUnit(p => p.Seconds, "s", "Sekunde", "Sekunden"),
+        };
+
         private Period2StringCalculations? calculation;
         private IValueWatcher<Period?>? watcher;
 
@@ -56,6 +77,7 @@
             return op switch
             {
                 Period2StringCalculations.OperationEnum.Text => (p == null) ? null : FormatPeriodAsString(p),
+                Period2StringCalculations.OperationEnum.LongText => (p == null) ? null : FormatPeriodAsLongText(p),
                 _ => throw new ArgumentOutOfRangeException(),
             };
         }
@@ -73,24 +95,70 @@
             ChildChanged();
         }
 
-        [System.ComponentModel.Localizable(false)]
-        private static string FormatPeriodAsString(Period val)
-        {
-            // Only non-zero units are listed, largest first, joined by single spaces: 1 year 2
-            // days 5 seconds gives "1y 2d 5s". Sub-second parts are never printed, so 500
-            // milliseconds alone gives "0s".
-            var lst = new List<string>();
+        /// <summary>
+        /// Lists the non-zero units of the normalized period, largest first. Sub-second parts are
+        /// never listed, so 500 milliseconds alone gives an empty list.
+        /// </summary>
+        private static List<(PeriodUnit Unit, long Amount)> ListNonZeroUnits(Period val)
+        {
+            var lst = new List<(PeriodUnit Unit, long Amount)>();
             // Normalize folds weeks into days and carries overflowing time units, so 90 minutes
             // prints as "1h 30min".
             val = val.Normalize();
-            if (val.Years != 0) lst.Add(string.Format("{0}y", val.Years));
-            if (val.Months != 0) lst.Add(string.Format("{0}m", val.Months));
-            if (val.Days != 0) lst.Add(string.Format("{0}d", val.Days));
-            if (val.Hours != 0) lst.Add(string.Format("{0}h", val.Hours));
-            if (val.Minutes != 0) lst.Add(string.Format("{0}min", val.Minutes));
-            if (val.Seconds != 0) lst.Add(string.Format("{0}s", val.Seconds));
+            foreach (var unit in Units)
+            {
+                var amount = unit.GetAmount(val);
+                if (amount != 0) lst.Add((unit, amount));
+            }
+            return lst;
+        }
+
+        [System.ComponentModel.Localizable(false)]
+        private static string FormatPeriodAsString(Period val)
+        {
+            // Joined by single spaces: 1 year 2 days 5 seconds gives "1y 2d 5s".
+            var lst = ListNonZeroUnits(val)
+                .Select(x => string.Format("{0}{1}", x.Amount, x.Unit.Symbol))
+                .ToList();
             if (lst.Any()) return lst.Aggregate((i, j) => i + " " + j);
             return "0s";
+        }
+
+        [System.ComponentModel.Localizable(false)]
+        private string FormatPeriodAsLongText(Period val)
+        {
+            // Reads as prose: 1 year 2 days 5 seconds gives "1 Jahr, 2 Tage und 5 Sekunden".
+            var lst = ListNonZeroUnits(val)
+                .Select(x => x.Unit.ToLongText(x.Amount, GermanDefaultCulture))
+                .ToList();
+            if (lst.Count == 0) return "0 Sekunden";
+            if (lst.Count == 1) return lst[0];
+            return string.Join(", ", lst.Take(lst.Count - 1)) + " und " + lst.Last();
+        }
+
+        private sealed class PeriodUnit
+        {
+            private readonly string singular;
+            private readonly string plural;
+
+            public PeriodUnit(Func<Period, long> getAmount, string symbol, string singular, string plural)
+            {
+                GetAmount = getAmount;
+                Symbol = symbol;
+                this.singular = singular;
+                this.plural = plural;
+            }
+
+            public Func<Period, long> GetAmount { get; }
+
+            public string Symbol { get; }
+
+            public string ToLongText(long amount, CultureInfo culture)
+            {
+                // Minus one takes the singular as well: "-1 Tag".
+                var name = (amount == 1 || amount == -1) ? singular : plural;
+                return string.Format(culture, "{0:N0} {1}", amount, name);
+            }
         }
     }
 
